Rectangles can hardly be combined with one another. A caller can build the hull of several, but cannot get their shared part, ask whether two overlap or one lies inside the other, measure the gap between them, or grow and cut one in place by another. The hull is also wrong for rectangles that count as empty but hold finite reversed or NaN bounds: those bounds still leak into the result. Please support these operations, with touching edges counting as shared, and let empty rectangles add nothing to a hull. A hull of only empty rectangles should be Empty.

The type answers questions about a rectangle and a point quite well, but between two rectangles it offers only UnionHull. Anyone who needs the common part has to take the public bounds and write the Min and Max by hand, then decide alone what a disjoint pair means. WholeSpace shows the gap nicely: it sits next to Empty, which is the documented starting value for growth, yet nothing says what WholeSpace is the starting value for. It is the natural start for cutting.

Before adding anything I want to settle emptiness, because every one of these operations depends on it. IsEmpty is the negation of ordered bounds on both axes, so it accepts many different values: the infinite reversed bounds of Empty, any finite reversed bounds, and NaN. UnionHull, on the other hand, goes straight to Min and Max. Its comment promises that an Empty argument leaves the other rectangle unchanged, and that holds for the infinite bounds only.

A concrete case: one rectangle has X 1.5..0.5, as a square of side 2 has after its margins are pulled in by 1.5, and the other has X 10..12. Today the hull takes Min(1.5, 10) and Max(0.5, 12), so it spans X 1.5..12. The first rectangle contains no point at all, yet it stretches the hull by 8.5. Once emptiness is tested first, the result is X 10..12, the second rectangle as it stands.

Two empty inputs are worse. With X 1.5..0.5 and X 11.5..10.5 the present Min and Max yield X 1.5..10.5, which is correctly ordered, so two rectangles without content can produce one that has some. Under the new lines the first test sees that both are empty and returns Empty. I return Empty and not one of the arguments, so that a hull of nothing has one value and can be compared with ==.

I considered normalising at the source instead, storing Empty whenever shrinking reverses the bounds. That would change what a caller reads back after shrinking, and growing the rectangle again by the same amount would no longer restore it. The fields are public as well, so reversed bounds could still be written directly. Testing IsEmpty where two rectangles meet covers every origin of such a value and leaves the shrinking itself alone.

NaN follows the same rule. At the moment a NaN bound passes through Min and Max and spoils the hull on that axis. Since IsEmpty already counts NaN as empty, the hull now skips such a rectangle. That is a visible difference for somebody who relied on NaN spreading as a signal, but it agrees with what the type says about itself, and the comment on the point version of Contains takes a similar view of NaN coordinates.

For the shared part I mirror the hull: a static Intersection for two arguments and one for any number. The pair version takes the larger mins and the smaller maxes. X 0..4 with X 6..8 gives 6..4, which is reversed, and I turn that into Empty before returning it. Leaving 6..4 in place would hand callers exactly the kind of finite empty rectangle that causes the trouble above. Empty inputs need no separate guard here, because cutting can never put reversed bounds back in order, and NaN carries through to the final test.

Folding over many rectangles starts from WholeSpace, just as the hull folds from Empty. The consequence is that intersecting no rectangles returns WholeSpace. That may look surprising, but it is the only answer under which adding one more rectangle to the list always behaves the same, and I state it in the comment. A null array makes Aggregate throw, which matches the comment already on the hull.

Touching needs a decision. The point test counts edges as inside, so two rectangles with X 0..4 and X 4..8 and overlapping Y do share points. Intersects therefore uses <= and answers true, and Intersection gives the zero-width X 4..4, which is not empty although HasArea is false for it. A strict comparison would have made the two methods disagree with the point version of Contains. Callers who care only about real overlap can check HasArea on the result.

Intersects does need its emptiness test up front. X 1.5..0.5 against X 0..2 passes both comparisons, since 1.5 <= 2 and 0 <= 0.5, so without the test an empty rectangle would claim to overlap something. Containment goes the other way: an empty argument has no point that could lie outside, so Contains returns true for it. An empty receiver facing a non-empty argument still gives false, because ordered bounds cannot fit between reversed ones.

The gap follows the point version of SignedDistance, which takes the largest signed side gap and not the Euclidean distance at a corner. With X 0..4 and Y 0..2 against X 6..8 and Y 5..6, the axis gaps are 2 and 3, so the answer is 3. Against X 1..2 and Y 1..1.5 it is -1, because moving the inner rectangle up by 1 leaves the two merely touching. A zero-size argument gives the same value as the point would, so the two overloads cannot drift apart in meaning. For an empty rectangle on either side I return positive infinity, which also avoids subtracting infinity from infinity.

In place, ExtendTo gets an overload for a rectangle and IntersectWith does the cutting. Both assign the result of the static method to this, so the rules live in one place. Passing a rectangle to itself is harmless, because the static methods compute a complete new value before the assignment. ExtendTo with a point stays a plain Min/Max: it still starts cleanly from Empty, and a rectangle cut down to nothing holds exactly Empty, so it can be extended afresh.

Existing callers should be unaffected. The ones I know of read LeftTop or Center, or build from a centre and a size, and none of that is involved. The new Contains, ExtendTo and SignedDistance overloads take a Rectangle where the present ones take an IXYPosition, so present calls should resolve as before. Because the struct is partial, it still has to be checked that no other part declares the same signatures. The file's opening comment and the one on Empty also need adjusting, since they explain the hull's neutral value by Min/Max alone.

Tests should pin the hull of X 1.5..0.5 with X 10..12, the hull of two finite empty rectangles being equal to Empty, and the unchanged hull of two ordinary ones. For cutting they should cover overlap, a shared edge, a shared corner, disjoint input and an empty list. Reversed and NaN bounds belong in the cases for Intersects, Contains and the gap. A last check should cut a rectangle to nothing in place, extend it by a point and expect only that point.

@@ -3,8 +3,10 @@
  * top means YMax. The factories go through the private four-value constructor or
  * FromCenterAndSize, and the in-place operations write the fields directly. ExpandedBy and Rounded
  * copy the struct and run the in-place method on the copy. Empty stores reversed infinite bounds,
- * so growth built on Min/Max, as in ExtendTo and UnionHull, starts from nothing. FromPoints and
- * Rotate rely on this: they start from a point or from Empty and extend.
+ * so growth built on Min/Max, as in ExtendTo, starts from nothing. FromPoints and Rotate rely on
+ * this: they start from a point or from Empty and extend. Operations between two rectangles go by
+ * IsEmpty instead: an empty rectangle adds nothing to UnionHull, whatever bounds it stores, and
+ * Intersection returns exactly Empty when nothing is shared.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,16 @@
 public partial struct Rectangle : IEquatable<Rectangle>
 {
     /// <summary>
-    /// Mins at +infinity and maxes at -infinity make this the identity for ExtendTo and UnionHull,
-    /// because the first Min/Max against it just takes the other value.
+    /// Mins at +infinity and maxes at -infinity make this the identity for ExtendTo, because the
+    /// first Min/Max against it just takes the other value. It is also the only empty rectangle
+    /// that UnionHull and Intersection return, so results without content compare equal.
     /// </summary>
     public readonly static Rectangle Empty = new Rectangle(double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity);
+
+    /// <summary>
+    /// The identity for Intersection, as Empty is for UnionHull: cutting it with a non-empty
+    /// rectangle just takes that rectangle's bounds.
+    /// </summary>
     public readonly static Rectangle WholeSpace = new Rectangle(double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity, double.PositiveInfinity);
 
     /// <summary>
@@ -35,7 +43,8 @@
 
     /// <summary>
     /// Written as a negation, so NaN coordinates also count as empty. A zero-width rectangle is not
-    /// empty, but HasArea is false for it.
+    /// empty, but HasArea is false for it. Shrinking can reverse finite bounds, so not every empty
+    /// rectangle equals Empty; operations between rectangles test this property instead.
     /// </summary>
     public bool IsEmpty => !(XMin <= XMax && YMin <= YMax);
 
@@ -159,6 +168,29 @@
     {
         // Edges count as inside. A NaN coordinate, or an empty rectangle, contains nothing.
         return XMin <= pos.X && pos.X <= XMax && YMin <= pos.Y && pos.Y <= YMax;
+    }
+
+    /// <summary>
+    /// checks if the given rectangle lies entirely within the spanned area
+    /// </summary>
+    public bool Contains(in Rectangle other)
+    {
+        // Shared edges count as inside. An empty argument has no point that could lie outside, so
+        // it is contained in every rectangle.
+        if (other.IsEmpty) return true;
+        return XMin <= other.XMin && other.XMax <= XMax && YMin <= other.YMin && other.YMax <= YMax;
+    }
+
+    /// <summary>
+    /// checks if the two rectangles have at least one point in common
+    /// </summary>
+    public bool Intersects(in Rectangle other)
+    {
+        // Touching edges or corners count, as they do in Contains. Emptiness is tested first,
+        // because reversed finite bounds can pass the comparisons below.
+        // Example: X 1.5..0.5 against X 0..2 has 1.5 <= 2 and 0 <= 0.5.
+        if (IsEmpty || other.IsEmpty) return false;
+        return XMin <= other.XMax && other.XMin <= XMax && YMin <= other.YMax && other.YMin <= YMax;
     }
 
     /// <summary>
@@ -237,6 +269,26 @@
     }
 
     /// <summary>
+    /// returns the gap to the given rectangle, negative if the two overlap
+    /// </summary>
+    public double SignedDistance(in Rectangle other)
+    {
+        // An empty rectangle has no point to measure to. Returning early also keeps the bounds of
+        // Empty out of the differences, where infinity minus infinity would give NaN.
+        if (IsEmpty || other.IsEmpty) return double.PositiveInfinity;
+
+        var dMin = XMin - other.XMax;
+        var dMax = other.XMin - XMax;
+        var dNeg = YMin - other.YMax;
+        var dPos = other.YMin - YMax;
+        // Measured per axis, so a zero-size argument gives the same value as its point. Touching
+        // gives 0, and an overlap gives minus the smallest shift along one axis that ends it.
+        // Example: for X 0..4 and Y 0..2, the rectangle X 6..8 and Y 5..6 gives 3, and X 1..2 and
+        // Y 1..1.5 gives -1.
+        return Max(Max(dMin, dMax), Max(dNeg, dPos));
+    }
+
+    /// <summary>
     /// extends this rectangle in-place by the given point
     /// </summary>
     public void ExtendTo(IXYPosition pos)
@@ -247,6 +299,25 @@
         YMin = Min(YMin, pos.Y);
         XMax = Max(XMax, pos.X);
         YMax = Max(YMax, pos.Y);
+    }
+
+    /// <summary>
+    /// extends this rectangle in-place by the given rectangle
+    /// </summary>
+    public void ExtendTo(in Rectangle other)
+    {
+        // An empty argument adds nothing, and an empty rectangle here takes over the argument.
+        this = UnionHull(this, other);
+    }
+
+    /// <summary>
+    /// cuts this rectangle in-place to the part shared with the given one, may lead to empty rect
+    /// </summary>
+    public void IntersectWith(in Rectangle other)
+    {
+        // Unlike a negative ExpandBy, a cut that leaves nothing stores Empty itself, so a later
+        // ExtendTo starts from nothing again.
+        this = Intersection(this, other);
     }
 
     /// <summary>
@@ -332,7 +403,12 @@
     /// </summary>
     public static Rectangle UnionHull(in Rectangle rectangle1, in Rectangle rectangle2)
     {
-        // An Empty argument leaves the other rectangle unchanged.
+        // An empty argument leaves the other rectangle unchanged. Going by IsEmpty covers shrunken
+        // rectangles too, whose reversed but finite bounds Min/Max would take in.
+        // Example: X 1.5..0.5 with X 10..12 would otherwise span 1.5..12.
+        if (rectangle1.IsEmpty) return rectangle2.IsEmpty ? Empty : rectangle2;
+        if (rectangle2.IsEmpty) return rectangle1;
+
         var xMin = Min(rectangle1.XMin, rectangle2.XMin);
         var xMax = Max(rectangle1.XMax, rectangle2.XMax);
         var yMin = Min(rectangle1.YMin, rectangle2.YMin);
@@ -348,6 +424,35 @@
         // Folding from Empty means an empty argument list returns Empty. A null array makes
         // Aggregate throw ArgumentNullException.
         return rectangles.Aggregate(Empty, (b1, b2) => UnionHull(b1, b2));
+    }
+
+    /// <summary>
+    /// returns the largest rectangle contained in both arguments, Empty if they share no point
+    /// </summary>
+    public static Rectangle Intersection(in Rectangle rectangle1, in Rectangle rectangle2)
+    {
+        // Rectangles that only touch give a zero-width or zero-height result, which is not empty
+        // but has no area.
+        var xMin = Max(rectangle1.XMin, rectangle2.XMin);
+        var xMax = Min(rectangle1.XMax, rectangle2.XMax);
+        var yMin = Max(rectangle1.YMin, rectangle2.YMin);
+        var yMax = Min(rectangle1.YMax, rectangle2.YMax);
+        var result = new Rectangle(xMin, yMin, xMax, yMax);
+
+        // Rectangles that lie apart give reversed finite bounds, for example X 0..4 and X 6..8
+        // give X 6..4. Empty or NaN arguments end up here as well, because cutting never puts
+        // reversed bounds back in order and Min/Max pass NaN on.
+        return result.IsEmpty ? Empty : result;
+    }
+
+    /// <summary>
+    /// returns the largest rectangle contained in all arguments, Empty if they share no point
+    /// </summary>
+    public static Rectangle Intersection(params Rectangle[] rectangles)
+    {
+        // Folding from WholeSpace means an empty argument list returns WholeSpace, since nothing
+        // restricts the result. A null array makes Aggregate throw ArgumentNullException.
+        return rectangles.Aggregate(WholeSpace, (b1, b2) => Intersection(b1, b2));
     }
 
     /// <summary>
